After a pinned row in the speech table is measured, the device moves on only if the row directly after it is pinned and still unmeasured. If that row is already measured, or isn't pinned, the run stops there and the tester has to find the next open row by hand. Let the handler's owner choose how moving on works: as today, to the next open pinned row further down, to any open pinned row including those above, or not at all. Today's behaviour stays the default. With the wider choices, deleting a result must not itself send the device elsewhere.

The rule for moving on sits in PossiblyChangeMeasurementSettings, which UpdateView calls when an audiometer is connected. It takes the row holding the store button and requires it to be a measurement with another row after it. It then looks up exactly one candidate, the row whose Index equals storedRow.Index1. That candidate gets its settings applied only if it is pinned and has no measurement. If it fails either test, nothing else is considered.

That suits a tester who works from top to bottom without interruption. It does not suit a retest or a table that mixes pinned rows with ad hoc results. Take five rows: 0 and 1 are pinned and measured, 2 and 3 are pinned and open, and 4 is the blank one. The tester repeats row 0. The count check passes, since 5 is greater than 1, but the one candidate is row 1. It already has a measurement, so the device stays on row 0 although row 2 is plainly the next job.

The second gap is rows above the stored one. Suppose the tester skips row 1 and carries on through row 3. After row 3 the candidate is the blank row 4, which is not pinned, so the run ends with row 1 still open. Without the blank row the count check stops it even earlier, because 4 is not greater than 4. Nothing in the present method ever looks upward.

I don't want to widen the rule for everybody. Moving the device to other settings is a visible act during a test, and some testers probably rely on it staying put once the adjacent row is done. So this becomes a choice, with today's rule as the default. The first member of the enum, AdjacentRow, is both the zero value and the explicit initial value of the property, so an owner who sets nothing keeps the single-candidate lookup.

The other choices follow from the two gaps. UnmeasuredRowBelow takes the first open pinned row with a higher Index than the stored row. AnyUnmeasuredRow does the same and, when nothing is left below, starts again from the top. Off is worth having too, because a tester who repeats one condition several times wants the device to stay on it. Today the only condition at the head of the method that prevents moving on is IsApplySettingsEnabled, and that is too blunt, since it presumably governs applying settings by hand as well.

I make it a settable property on the handler and not another constructor argument. The view keeps one handler for its lifetime and feeds it through UpdateControl and UpdateView, so a value that can change between two updates is more useful than one fixed at construction. Setting the property does not move the device; the next UpdateView reads it. Reading the choice from the stored configuration would be the natural next step, but that needs a new setting elsewhere, and I don't want to touch a saved format for this.

The search goes into its own method, FindRowToAdvanceTo, which returns a row or null. PossiblyChangeMeasurementSettings keeps the question of whether to move at all, and the new method answers where to. This matters because the existing count check belongs only to the adjacent rule. Left in the shared condition, it would block the search from the top exactly when the stored row is last, which is the case that search exists for. In AdjacentRow mode the check and the comparison with storedRow.Index1 both remain as they are.

In the wider modes I gather the open pinned rows, order them by Index and take the first one past the stored row. I order explicitly because I don't want the answer to rest on the sequence of ResultList agreeing with Index. The adjacent rule already identifies rows by Index, so using the same property keeps the modes consistent. Whether Index follows the displayed order after a re-sort still has to be checked, though the present rule depends on it just as much.

With the five rows above, a repeat of row 0 under UnmeasuredRowBelow gathers rows 2 and 3 and picks row 2. In the second example, with row 1 open and row 3 just stored, the gathered list holds only row 1. UnmeasuredRowBelow finds nothing past 3 and returns null, while AnyUnmeasuredRow falls back to the first entry and picks row 1. Under AdjacentRow both examples still give null, as they do today.

The stored row can never choose itself. The method is reached only when the stored row is a measurement, and the gathered rows are all without one. So when every pinned row is measured the list is empty, both wider modes return null, and the device stays where it is. A blank or unpinned row is likewise never chosen, because the shared predicate demands IsPredefined.

Deleting is the case that would go wrong if I only widened the search. When the tester deletes an old result, its pinned row becomes open again. If UpdateView arrives during DeleteCurve while the store button sits on a measured row, the wider search would find the emptied row at once and apply its settings. The tester asked to remove a result, not to start that test. I therefore mark the span of the DeleteCurve call with a flag, in the same spirit as _storingDataManually, and the wider modes return null while it is set.

The flag is cleared in a finally block, because a stuck flag would silently end all moving on in those modes. It works only for updates that arrive while DeleteCurve is still running, which is the same assumption the manual store flag makes; whether the device ever reports a deletion later has to be checked. I leave the adjacent rule outside this guard on purpose. There a deletion of the following row can already move the device, and the default should not change quietly.

The guard for indirect stores applies to every mode. If a point is being written from the grid and the stored row isn't selected, nothing moves, whichever choice is active. I turn the nested conditions into early returns, and the combined test is the plain negation of the present one, so it lets through the same cases. One consequence remains: any UpdateView that finds the button on a measured row can trigger a move, and the wider modes will find a target more often. That is another reason to keep them opt-in.

Tests should pin the default first: with row 1 measured and row 2 open, storing row 0 applies nothing. The same table under UnmeasuredRowBelow should apply row 2. An open row above a stored last row should be applied under AnyUnmeasuredRow and left alone under UnmeasuredRowBelow. Off should apply nothing even when the adjacent row is open. A deletion that raises UpdateView from inside DeleteCurve should leave the settings alone in both wider modes, and a store made after it should then reach the emptied row under AnyUnmeasuredRow when no open row lies below.

@@ -4,7 +4,9 @@
  * raise StoreRequested. Each UpdateControl/UpdateView call moves the single store button to the
  * row that matches the device's current measurement conditions. The _storingDataManually flag is
  * set only while a manual point store runs, so PossiblyChangeMeasurementSettings can ignore
- * updates that arrive during that store unless the stored row is selected.
+ * updates that arrive during that store unless the stored row is selected. PinnedRowAdvance
+ * decides which pinned row, if any, the device moves on to once the row with the store button has
+ * been measured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 
 namespace BriteMex.Plugin.Aud.UI
 {
+    /// <summary>
+    /// Chooses the pinned row whose settings are applied once the row with the store button has
+    /// been measured. Only pinned rows without a measurement are ever chosen.
+    /// </summary>
+    public enum PinnedRowAdvanceMode
+    {
+        /// <summary>
+        /// Move on only if the row directly after the stored row is pinned and not yet measured.
+        /// </summary>
+        AdjacentRow,
+
+        /// <summary>
+        /// Move on to the first unmeasured pinned row further down the table. Measured rows and
+        /// rows that are not pinned are passed over.
+        /// </summary>
+        UnmeasuredRowBelow,
+
+        /// <summary>
+        /// Like UnmeasuredRowBelow, but search from the top of the table when no row is left below.
+        /// </summary>
+        AnyUnmeasuredRow,
+
+        /// <summary>
+        /// Never move on; the device keeps the settings of the stored row.
+        /// </summary>
+        Off
+    }
+
     public sealed class ResultHandler : SpeechTableHandlerBase
     {
         /// <summary>
@@ -29,6 +59,16 @@
         /// True only during the StoreDataManual call in rT_PointChanged.
         /// </summary>
         private bool _storingDataManually;
+        /// <summary>
+        /// True only during the DeleteCurve call in rT_DeleteMeasurement.
+        /// </summary>
+        private bool _deletingMeasurement;
+
+        /// <summary>
+        /// Decides which pinned row the device moves on to after a measurement. A new value is used
+        /// from the next UpdateView call; setting it does not move the device by itself.
+        /// </summary>
+        public PinnedRowAdvanceMode PinnedRowAdvance { get; set; } = PinnedRowAdvanceMode.AdjacentRow;
 
         /// <summary>
         /// The empty delegate lets rT_StoreMeasurement raise the event with no null check, even
@@ -242,7 +282,18 @@
 
             var meas = new MeasurementSettings(
                 new MeasCond(speechMeasurement.MeasCond), new TonePoint(audiogram.TonePoint), null, null, null, null, false);
-            Audiometer.DeleteCurve(meas);
+
+            // Deleting can leave a pinned row unmeasured again. The flag keeps the wider advance
+            // modes from jumping to that row just because its result was removed.
+            _deletingMeasurement = true;
+            try
+            {
+                Audiometer.DeleteCurve(meas);
+            }
+            finally
+            {
+                _deletingMeasurement = false;
+            }
         }
 
         /// <summary>
@@ -384,15 +435,15 @@
 
         /// <summary>
         /// Refreshes the rows from the audiogram's measurements. When connected, it may apply the
-        /// next pinned row's settings first, then reads the device settings again so the store
-        /// button follows any change.
+        /// settings of the pinned row chosen by PinnedRowAdvance first, then reads the device
+        /// settings again so the store button follows any change.
         /// </summary>
         public override void UpdateView(IAudioMeasurement audiogram)
         {
             FixUpMeasurements(audiogram.Speech.SpeechMeasurements);
             if (Audiometer != null && Audiometer.Connected)
             {
-                // Change measurement settings if necessary.
+                // Apply the settings of another pinned row if PinnedRowAdvance asks for it.
                 PossiblyChangeMeasurementSettings();
 
                 IMeasurementSettings imc;
@@ -404,37 +455,82 @@
         }
 
         /// <summary>
-        /// Moves on to the next row only if apply-settings is enabled, the store row is a
-        /// measurement and another row follows it. The store must not be the indirect one from
+        /// Moves on to another pinned row only if apply-settings is enabled, PinnedRowAdvance is
+        /// not Off and the store row is a measurement. The store must not be the indirect one from
         /// rT_PointChanged unless the row is selected.
         /// </summary>
         private void PossiblyChangeMeasurementSettings()
         {
-            if (!_rT.MyViewModel.IsApplySettingsEnabled)
-            {
-                return;
-            }
-
+            if (!_rT.MyViewModel.IsApplySettingsEnabled || PinnedRowAdvance == PinnedRowAdvanceMode.Off)
+            {
+                return;
+            }
+
+            var storedRow = _rT.MyViewModel.ResultList.FirstOrDefault(p => p.IsStoreEnabled);
+
+            // Did the user change anything?
+            if (storedRow == null || !storedRow.IsMeasurement)
+            {
+                return;
+            }
+
+            // Only change the measurement settings if the change is done manually (directly in the grid) and not
+            // indirectly via a SpeechPointChanged event
+            if (_storingDataManually && !storedRow.IsRowSelected)
+            {
+                return;
+            }
+
+            var nextRow = FindRowToAdvanceTo(storedRow);
+            if (nextRow != null)
+            {
+                ApplyMeasurementSettings(this, new SpeechRowItemArgs(nextRow, false));
+            }
+        }
+
+        /// <summary>
+        /// Finds the pinned row to move on to from the measured storedRow, as PinnedRowAdvance
+        /// asks. Returns null when the device should stay where it is.
+        /// </summary>
+        private SpeechRowEntry FindRowToAdvanceTo(SpeechRowEntry storedRow)
+        {
             var allRows = _rT.MyViewModel.ResultList;
-            var storedRow = allRows.FirstOrDefault(p => p.IsStoreEnabled);
-
-            // Did the user change anything?
-            if (storedRow != null && storedRow.IsMeasurement && allRows.Count > storedRow.Index + 1)
-            {
-                // Only change the measurement settings if the change is done manually (directly in the grid) and not
-                // indirectly via a SpeechPointChanged event
-                if (!_storingDataManually || storedRow.IsRowSelected)
+
+            if (PinnedRowAdvance == PinnedRowAdvanceMode.AdjacentRow)
+            {
+                if (allRows.Count <= storedRow.Index + 1)
                 {
-                    // Make sure the next row is a pinned row
-                    var nextRow = allRows.FirstOrDefault(r => r.Index == storedRow.Index1);
-                    // Settings are applied only to a following pinned row that has not been
-                    // measured yet.
-                    if (nextRow != null && nextRow.IsPredefined && !nextRow.IsMeasurement)
-                    {
-                        ApplyMeasurementSettings(this, new SpeechRowItemArgs(nextRow, false));
-                    }
+                    return null;
                 }
-            }
+
+                // Make sure the next row is a pinned row
+                var nextRow = allRows.FirstOrDefault(r => r.Index == storedRow.Index1);
+                return nextRow != null && IsAwaitingMeasurement(nextRow) ? nextRow : null;
+            }
+
+            if (_deletingMeasurement)
+            {
+                return null;
+            }
+
+            // storedRow is measured, so it is never one of the waiting rows itself.
+            var waitingRows = allRows.Where(r => IsAwaitingMeasurement(r)).OrderBy(r => r.Index).ToList();
+            var rowBelow = waitingRows.FirstOrDefault(r => r.Index > storedRow.Index);
+            if (rowBelow != null || PinnedRowAdvance != PinnedRowAdvanceMode.AnyUnmeasuredRow)
+            {
+                return rowBelow;
+            }
+
+            // Nothing is left below, so go back to the topmost row that was passed over.
+            return waitingRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Settings are applied only to a pinned row that has not been measured yet.
+        /// </summary>
+        private static bool IsAwaitingMeasurement(SpeechRowEntry row)
+        {
+            return row.IsPredefined && !row.IsMeasurement;
         }
 
         /// <summary>
